The wait dialog accepts caption, description and button changes from any thread, but closing it is only safe on the thread that showed it. Calling Close or Dispose from a worker touches the form and timer directly, so the dialog can linger or be disposed on the wrong thread. Make both safe from any thread, without the caller waiting for the form's thread. After Close returns, a dialog not yet open must never appear, later property changes are ignored, and a new Show must work. Closing must also clean up a form whose window handle exists before the dialog opens.

The controller already expects work to happen on another thread. OnInfoPropertyChanged checks form.InvokeRequired and falls back to the context captured in Show, so a worker may change the caption or description freely. Close has no such handling. It stops showTimer, then either sets DialogResult or runs Cleanup, all on whichever thread called it. Since the dialog is modal, the thread that finishes the work is quite likely to be the one that wants to close it.

Take a ShowDelay of 0, which gives an interval of 100 ms, and a worker that calls Close after 40 ms. Today IsHandleCreated is normally false at that point, so Cleanup runs on the worker. It clears info and disposes a form that belongs to another thread, while the tick handler may be about to use this.waitForm. If the tick loses that race, it dereferences null or shows a disposed form.

Now take a ShowDelay of 500 and a worker that calls Close after 2000 ms. The dialog is open, so Close sets DialogResult from the worker. The modal loop looks at the result as it handles messages, and nothing here sends it one, so an idle dialog can probably stay on screen until the mouse moves or something else wakes the loop.

The handle test has a weakness of its own, even on one thread. The comment in Close says that a created handle means ShowDialog is running, but a form can get its handle earlier, for instance if setting up its buttons touches it. In that case Close stops the timer and sets DialogResult on a form that no modal loop is watching. Cleanup never runs, and the next Show throws "Wait form already shown". I want an explicit dialogOpen flag, set just before ShowDialog and cleared in the finally block, and I want Close to decide on that.

The first design question is whether Close from a worker should use Send or Post. Send matches what property changes do, but it would introduce a new hang. If the form's thread is blocked waiting for the worker, a worker that calls Close before the dialog opens gets through today, because everything runs on the worker. With Send it would wait for a thread that is waiting for it. Post avoids that, so Close queues the real work and returns.

Post brings a gap between the request and the work, and the gap has to be invisible to callers. I record the request in closingForm before queueing anything. If the tick is handled first, it sees that closingForm equals waitForm, runs Cleanup and returns without opening the dialog. In the 40 ms example the form therefore never appears, whichever of the two reaches the form's thread first, and it is disposed on that thread.

The same gap matters to Show. A worker may call Close, and the form's thread may then start a new wait before it has processed the queued call. Today that sequence works when the first dialog had not opened, because Close has already cleared waitForm. So Show completes a requested close itself before its check for an existing form. If the old dialog is still open and has not unwound, Show still throws the same InvalidOperationException, as it does now.

I store the form in closingForm rather than a bool because a late request must not hit the next wait. A worker can read waitForm, lose the processor, and continue after the old form is gone and a new one exists. With a bool, that stale request would mark the new form as closing. With a reference, it names only the old form, and CloseForm returns at once when waitForm is no longer the form it was given. The same check makes a second queued close harmless.

Property changes need one adjustment. They still use a blocking update, so an info change is applied before the setter's notification returns, as before. But a worker that has called Close and then touches the info would now block on the form's thread, because the handler is not unhooked until the queued cleanup runs. So OnInfoPropertyChanged returns early once the form is closing. The visible difference is that an open dialog no longer takes updates in the short time between Close and its disappearance.

Using one route for all marshalling also simplifies that method. form.Invoke can fail if the form is disposed between the InvokeRequired test and the call. The context captured in Show does not depend on the form's handle, and UpdateProperty already returns when the form is gone. I compare thread ids instead of contexts, because some hosts probably hand out a different context object on the same thread.

The context then has to be reliable. Show reads SynchronizationContext.Current before it creates the form, so on a thread without a context it stores null, and the handler then updates a form without a handle directly from the worker. Creating a control normally installs a Windows Forms context, so I read it after the form is built and create a WindowsFormsSynchronizationContext if there is still none. Show assigns waitForm only after the context and the thread id. The field is volatile, so a worker that sees the form can rely on both.

Dispose follows the same route. It calls Close first, and then the timer is unhooked and disposed through the same queue, so the two steps reach the form's thread in order. On a controller that was never shown, syncContext is null, IsShowThread reports true and the timer is disposed directly. On the form's own thread, Close and Dispose still act immediately, so existing callers there see the same sequence. Close no longer stops the timer when there is no form, but no wait is in progress then, since Show builds the form before it starts the timer.

Cleanup clears closingForm after waitForm, and that order matters. If closingForm became null first, a worker could briefly see a form that does not look like it is closing, and block on an update that has nothing to update. Clearing it also keeps the controller from holding on to a disposed form.

Tests need a thread that runs a message loop. They should pin down that a Close from a worker before the delay expires leaves no dialog and disposes the form on the showing thread, and that a Close from a worker ends an idle open dialog without further input. They should also cover a worker closing while the showing thread is blocked on it, followed by a new Show that succeeds, and a form whose handle is forced before the tick, which Close must clean up.

@@ -2,8 +2,9 @@
  * Shows a modal wait dialog after a delay and keeps it in step with a WaitFormInfo until it is
  * closed. Show builds the form and starts the timer. The first tick runs ShowDialog, which blocks
  * until Close sets a DialogResult, and Cleanup then unhooks the info and disposes the form. If
- * Close comes before the tick, the form is disposed without ever appearing. Property changes that
- * arrive on other threads are marshalled to the form's thread before the form is updated.
+ * Close comes before the tick, the form is disposed without ever appearing. Property changes, Close
+ * and Dispose may come from any thread and are marshalled to the thread that called Show. Property
+ * changes wait for the update; Close and Dispose are queued there and do not wait.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,14 @@
 {
     internal class WaitFormController : IDisposable
     {
-        private WaitForm waitForm;
+        // Volatile because other threads read it. Show assigns it after syncContext and
+        // showThreadId, so a thread that sees the form can rely on both.
+        private volatile WaitForm waitForm;
+        // The form that Close was called for, possibly before its own thread has acted on it.
+        private volatile WaitForm closingForm;
+        // True while ShowDialog runs. Used only on the thread that called Show.
+        private bool dialogOpen;
+        private int showThreadId;
         private WaitFormInfo info;
         private IWin32Window owner;
         private System.Windows.Forms.Timer showTimer;
@@ -29,13 +37,19 @@
 
         public void Show(IWin32Window owner, WaitFormInfo info)
         {
+            // A Close from another thread may still be queued; finish it before checking.
+            if (this.waitForm != null && this.closingForm == this.waitForm)
+                this.CloseForm(this.waitForm);
             if (this.waitForm != null)
                 throw new InvalidOperationException("Wait form already shown");
             this.owner = owner;
             this.info = info;
-            this.syncContext = System.Threading.SynchronizationContext.Current;
             this.info.PropertyChanged += new PropertyChangedEventHandler(this.OnInfoPropertyChanged);
-            this.waitForm = new WaitForm() { Caption = info.Caption, Description = info.Description };
+            WaitForm form = new WaitForm() { Caption = info.Caption, Description = info.Description };
+            // Read after the form is built, because creating a control can install the context.
+            this.syncContext = System.Threading.SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
+            this.showThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            this.waitForm = form;
             this.waitForm.SetButtons(info.Buttons);
             // A non-positive ShowDelay falls back to 100 ms, so the dialog never appears at once.
             this.showTimer.Interval = info.ShowDelay > 0 ? info.ShowDelay : 100;
@@ -44,19 +58,15 @@
 
         private void OnInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Action<string> action = new Action<string>(this.UpdateProperty);
             WaitForm form = this.waitForm;
-            if (form == null)
+            // A closing form takes no more updates, so a thread that has called Close never waits
+            // here for the form's thread.
+            if (form == null || this.closingForm == form)
                 return;
-            // Once the handle exists, Invoke moves the update onto the form's thread. Before that,
-            // a call from a different synchronization context is sent to the context captured in
-            // Show. Otherwise the form is updated directly.
-            if (form.InvokeRequired)
-                form.Invoke((Delegate)action, (object)e.PropertyName);
-            else if (!form.IsHandleCreated && this.syncContext != null && System.Threading.SynchronizationContext.Current != this.syncContext)
-                this.syncContext.Send(state => action((string)state), e.PropertyName);
+            if (this.IsShowThread())
+                this.UpdateProperty(e.PropertyName);
             else
-                action(e.PropertyName);
+                this.syncContext.Send(state => this.UpdateProperty((string)state), e.PropertyName);
         }
 
         private void UpdateProperty(string propertyName)
@@ -80,33 +90,64 @@
             // Stopped first, because a Windows Forms timer would keep ticking while ShowDialog
             // runs its modal message loop.
             this.showTimer.Stop();
+            // Close was called on another thread and its queued work has not run yet.
+            if (this.closingForm == this.waitForm)
+            {
+                this.Cleanup();
+                return;
+            }
             try
             {
                 this.waitForm.DescriptionLinkClick += new DevExpress.Utils.HyperlinkClickEventHandler(this.OnDescriptionLinkClick);
+                this.dialogOpen = true;
                 this.waitForm.ShowDialog(this.owner);
             }
             finally
             {
+                this.dialogOpen = false;
                 this.Cleanup();
             }
         }
 
+        /// <summary>
+        /// Can be called from any thread. From a thread other than the one that called Show, the
+        /// work is queued and this returns without waiting for it.
+        /// </summary>
         public void Close()
         {
+            WaitForm form = this.waitForm;
+            if (form == null)
+                return;
+            this.closingForm = form;
+            this.RunOnShowThread(() => this.CloseForm(form));
+        }
+
+        private void CloseForm(WaitForm form)
+        {
+            // A queued call may arrive after its form is gone and another one has been shown.
+            if (this.waitForm != form)
+                return;
             this.showTimer.Stop();
-            if (this.waitForm == null)
-                return;
-            // A created handle means ShowDialog is running; setting DialogResult ends it, and the
-            // tick handler's finally block runs Cleanup. Without a handle the dialog never opened,
-            // so Cleanup runs here.
-            if (this.waitForm.IsHandleCreated)
-            {
-                this.waitForm.DialogResult = DialogResult.OK;
-            }
+            // Setting DialogResult ends a running ShowDialog, and the tick handler's finally block
+            // runs Cleanup. If the dialog never opened, Cleanup runs here.
+            if (this.dialogOpen)
+                form.DialogResult = DialogResult.OK;
             else
-            {
                 this.Cleanup();
-            }
+        }
+
+        private bool IsShowThread()
+        {
+            // Without a context nothing has been shown yet, so any thread will do.
+            return this.syncContext == null || System.Threading.Thread.CurrentThread.ManagedThreadId == this.showThreadId;
+        }
+
+        private void RunOnShowThread(Action action)
+        {
+            if (this.IsShowThread())
+                action();
+            else
+                this.syncContext.Post(state => ((Action)state)(), action);
         }
 
         private void Cleanup()
@@ -119,7 +160,9 @@
             if (this.waitForm == null)
                 return;
             this.waitForm.Dispose();
+            // Cleared in this order so that a closing form never looks open to another thread.
             this.waitForm = (WaitForm)null;
+            this.closingForm = (WaitForm)null;
         }
 
         private void OnDescriptionLinkClick(object sender, DevExpress.Utils.HyperlinkClickEventArgs e)
@@ -129,11 +172,16 @@
 
         /// <summary>
         /// Close runs first so that a pending or open dialog is ended before the timer is unhooked
-        /// and disposed.
+        /// and disposed. From another thread both steps are queued in that order.
         /// </summary>
         public void Dispose()
         {
             this.Close();
+            this.RunOnShowThread(new Action(this.DisposeTimer));
+        }
+
+        private void DisposeTimer()
+        {
             this.showTimer.Tick -= new EventHandler(this.OnShowTimerTick);
             this.showTimer.Dispose();
         }
